When a watcher of a Watchable changes the value again while it is being told of a change, the watchers after it hear the newer value first and the older one last. They are left holding a value that is no longer current, with a previous value they were never given. A watcher removed or re-added during a change is told things that do not follow on either. Each watcher should hear every change since it was added, in order and one at a time, with previous and closing values matching what it last heard. Ordinary, non-nested changes should behave as now.

Update stores the new value, takes a snapshot of the watcher list and calls ItemUpdate on each watcher still in that list. That is sound as long as no watcher touches the watchable while it is being told. Nothing forbids that, though: Assert only checks the thread, and a watcher is by definition on the right thread. So a watcher can call Update from within ItemUpdate, and the second call runs its whole loop before the first has finished.

Take a Watchable of bool that starts at false, with watcher A added first and watcher B second. A behaves like a trigger handler and sets the value back to false whenever it hears true. Someone calls Update(true). A gets ItemUpdate with true and previous false, and calls Update(false). The inner loop tells A false, then tells B false with previous true. Control returns to the outer loop, which tells B true with previous false. Value is false, but the last thing B heard is true, and it stays that way until some later change.

The first call B gets is wrong as well. It says the previous value was true, which B has never been told. Any watcher that undoes its work for aPrevious before doing the work for aValue undoes something it never did. The cause is that previous and the delivery order belong to the particular Update call, whereas what matters is each watcher's own history.

The same cause shows up in removal and adding. If A removes B while the value goes from 0 to 1, RemoveWatcher closes B with iValue, which is already 1, although B has only heard 0. If A then adds B again, B is opened with 1, and since the snapshot still holds it and Contains is true once more, the outer loop also gives it an update from 0 to 1 that it has already had as its opening value.

The smallest remedy would be to skip a watcher in the outer loop when the value has moved on. B would end on the right value, but it would never hear true at all, and the summary on IWatchable promises that each change reaches a watcher. For a pulse like the one above, the missing value is the whole point. I want to keep every change and only put the changes in order.

The other obvious candidate is one queue for the whole watchable, with a nested Update merely appending to it. That gives a tidy order, but the nested call would then return before anybody has heard the new value. Today, when a nested Update returns, the other watchers have already been called, and code that goes on to rely on them probably exists. A shared queue also needs a shared flag saying that delivery is in progress, and it makes one watcher's exception everybody's problem.

So I keep the state per watcher. The list holds a small private Registration for each one, with the value it was last told and a queue of changes it has still to hear. Update first adds the new value to every registration and only then starts telling them. The order of those two loops matters: when A changes the value again, B's queue already contains the first change, so the second can only land behind it.

A registration that is in the middle of a call does not start another one. Tell returns at once if iTelling is set, and the loop already running further down the stack picks up whatever was queued once the watcher returns. In the trigger example, Update(true) queues true for both. A hears true and calls Update(false), which queues false for both, finds A busy, and tells B true with previous false and then false with previous true. The inner Update returns, A's handler finishes, and A hears false. The outer loop reaches B and finds nothing left.

That does change one thing for a watcher that updates its own watchable: it used to be called again inside its own handler and is now called just after it. It hears the same values in the same sequence, but the tail of its handler for the older value no longer runs after the newer one has been handled. I think that is strictly better for actions passed to CreateWatcher, and for observers behind ToObservable, which expect one OnNext at a time. The summaries on those entry points should say so, since it is a promise that callers can lean on.

The opening call needs the same treatment. A watcher may call Update from ItemOpen, so Open marks the registration as busy, calls ItemOpen and then delivers whatever came in meanwhile. The starting value is captured when the registration is made. A watcher added in the middle of a change opens with the current value and has an empty queue, so it hears only what happens after that.

For closing, ItemClose receives the last told value instead of iValue. In the removal example B now closes with 0, which is what it holds, and if it is added again it opens with 1 and gets no further update for that change. Outside a change the last told value and the current one normally coincide, so a plain removal passes the same value as before. The told value is set before ItemUpdate is called, so a watcher that removes itself while hearing 1 closes with 1.

Exceptions deserve a thought. A throw from ItemUpdate leaves Update today, and the watchers further on miss that change for good. It still leaves Update, since I have no business swallowing it, but the change stays queued for the others and reaches them ahead of the next one. The busy mark is cleared in a finally block, otherwise one failure would silence a watcher forever. The value is dequeued before the call, so the watcher that threw is not given it twice.

Dispose on the watchable sends no closing calls today, and I leave that alone. It only has to mark each registration as ended, so that a delivery already under way stops, which the Contains check used to achieve. Lookup for removal takes the first registration whose watcher equals the given one, matching how List.Remove picks its item, so a watcher added twice still needs removing twice. Callers see no change in signatures. Classes such as the one in ModelAutoUpdate that implement the watcher methods themselves probably forward to an inner watchable and so inherit the ordering, but that still has to be checked.

The tests should pin down the full sequence of calls, not just the final value. The trigger case should record true from false and then false from true for the second watcher, and show that the first is never entered while already inside a call. Further cases are removal by an earlier watcher closing with the old value, removal followed by adding giving one open and no update, an update made from ItemOpen, and a throwing watcher followed by another change. A plain test with two watchers and no nesting should confirm that they are still told once each, in the order they were added.

@@ -6,14 +6,26 @@
 {
     public interface IWatcher<T>
     {
+        /// <summary>
+        /// Comes first, with the value that was current when the watcher was added.
+        /// </summary>
         void ItemOpen(string aId, T aValue);
+
+        /// <summary>
+        /// A change: aPrevious is the value this watcher was told last, aValue the one after it.
+        /// </summary>
         void ItemUpdate(string aId, T aValue, T aPrevious);
+
+        /// <summary>
+        /// Comes when the watcher is removed, with the value this watcher was told last.
+        /// </summary>
         void ItemClose(string aId, T aValue);
     }
 
     /// <summary>
     /// A value owned by a watchable thread. Adding a watcher opens it with the current value; each
-    /// change then reaches it as an update, on that thread.
+    /// change then reaches it as an update, on that thread and in the order the changes were made,
+    /// also when a watcher makes a further change while it is being told of one.
     /// </summary>
     public interface IWatchable<T> : IWatchableThread
     {
@@ -80,11 +92,15 @@
     /// <summary>
     /// Update tells every watcher of a new value once, in the order they were added (skipping one
     /// removed meanwhile), and returns whether the value changed; an equal value tells no one.
+    /// A watcher may call Update, AddWatcher and RemoveWatcher while it is being told: every watcher
+    /// still hears each change since it was added, oldest first and one at a time. Such a nested
+    /// Update tells the other watchers before it returns; a watcher that is in the middle of a call
+    /// hears of the change as soon as that call is over.
     /// </summary>
     public class Watchable<T> : WatchableBase, IWatchable<T>, IDisposable
     {
         private readonly string iId;
-        private readonly List<IWatcher<T>> iWatchers = new List<IWatcher<T>>();
+        private readonly List<Registration> iRegistrations = new List<Registration>();
         private T iValue;
 
         public Watchable(IWatchableThread aThread, string aId, T aValue) : base(aThread)
@@ -104,11 +120,17 @@
             {
                 return false;
             }
-            var previous = iValue;
             iValue = aValue;
-            foreach (var watcher in iWatchers.ToArray().Where(iWatchers.Contains))
-            {
-                watcher.ItemUpdate(iId, aValue, previous);
+            // Every watcher gets the change queued before any is told of it, so that a watcher which
+            // changes the value again cannot put the later change ahead of this one for the others.
+            var registrations = iRegistrations.ToArray();
+            foreach (var registration in registrations)
+            {
+                registration.Add(aValue);
+            }
+            foreach (var registration in registrations)
+            {
+                registration.Tell();
             }
             return true;
         }
@@ -116,22 +138,120 @@
         public void AddWatcher(IWatcher<T> aWatcher)
         {
             Assert();
-            iWatchers.Add(aWatcher);
-            aWatcher.ItemOpen(iId, iValue);
+            var registration = new Registration(iId, aWatcher, iValue);
+            iRegistrations.Add(registration);
+            registration.Open();
         }
 
         public void RemoveWatcher(IWatcher<T> aWatcher)
         {
             Assert();
-            if (iWatchers.Remove(aWatcher))
-            {
-                aWatcher.ItemClose(iId, iValue);
+            var registration = iRegistrations.FirstOrDefault(r => r.IsFor(aWatcher));
+            if (registration != null)
+            {
+                iRegistrations.Remove(registration);
+                registration.Close();
             }
         }
 
         public virtual void Dispose()
         {
-            iWatchers.Clear();
+            foreach (var registration in iRegistrations)
+            {
+                registration.End();
+            }
+            iRegistrations.Clear();
+        }
+
+        /// <summary>
+        /// One watcher's place in the list, with the value it was told last and the changes it has
+        /// still to hear, oldest first.
+        /// </summary>
+        private class Registration
+        {
+            private readonly string iId;
+            private readonly IWatcher<T> iWatcher;
+            private readonly Queue<T> iPending = new Queue<T>();
+            private T iTold;
+            private bool iTelling;
+            private bool iEnded;
+
+            public Registration(string aId, IWatcher<T> aWatcher, T aValue)
+            {
+                iId = aId;
+                iWatcher = aWatcher;
+                iTold = aValue;
+            }
+
+            public bool IsFor(IWatcher<T> aWatcher)
+            {
+                return Equals(iWatcher, aWatcher);
+            }
+
+            /// <summary>
+            /// Opens the watcher, then tells it of any change made while it was opening.
+            /// </summary>
+            public void Open()
+            {
+                iTelling = true;
+                try
+                {
+                    iWatcher.ItemOpen(iId, iTold);
+                }
+                finally
+                {
+                    iTelling = false;
+                }
+                Tell();
+            }
+
+            public void Add(T aValue)
+            {
+                iPending.Enqueue(aValue);
+            }
+
+            /// <summary>
+            /// Tells the watcher of every change it has still to hear. Does nothing while the watcher
+            /// is in the middle of a call: the loop that made the call goes on with the rest.
+            /// </summary>
+            public void Tell()
+            {
+                if (iTelling)
+                {
+                    return;
+                }
+                iTelling = true;
+                try
+                {
+                    while (!iEnded && iPending.Count > 0)
+                    {
+                        var previous = iTold;
+                        iTold = iPending.Dequeue();
+                        iWatcher.ItemUpdate(iId, iTold, previous);
+                    }
+                }
+                finally
+                {
+                    iTelling = false;
+                }
+            }
+
+            /// <summary>
+            /// Ends the registration and closes the watcher with the value it was told last.
+            /// </summary>
+            public void Close()
+            {
+                End();
+                iWatcher.ItemClose(iId, iTold);
+            }
+
+            /// <summary>
+            /// Changes not yet told are dropped from here on.
+            /// </summary>
+            public void End()
+            {
+                iEnded = true;
+            }
         }
     }
 
@@ -139,7 +259,8 @@
     {
         /// <summary>
         /// Calls the action with the current value at once and with each new value after; dispose the
-        /// result (on the watchable thread) to stop.
+        /// result (on the watchable thread) to stop. The action may change the watchable itself; a
+        /// Watchable then calls it with the new value after it has returned, not from within.
         /// </summary>
         public static IDisposable CreateWatcher<T>(this IWatchable<T> aWatchable, Action<T> aAction)
         {
@@ -152,7 +273,8 @@
         }
 
         /// <summary>
-        /// The current value and each change, delivered on the watchable thread.
+        /// The current value and each change, delivered on the watchable thread. From a Watchable they
+        /// come in the order they were made and one at a time, even if the observer makes a change.
         /// </summary>
         public static IObservable<T> ToObservable<T>(this IWatchable<T> aWatchable)
         {
@@ -274,7 +396,8 @@
     }
 
     /// <summary>
-    /// Calls the action with the watchable's value now and on every change until disposed.
+    /// Calls the action with the watchable's value now and on every change until disposed. A change
+    /// that the action makes to a Watchable reaches it after it has returned.
     /// </summary>
     public class Binding<T> : IDisposable
     {
